Players who bet the same stake every round have to type it again on the keypad each round. Once addMoneyToBeted sends an amount, the window forgets it: the typed amount is cleared, and the running total is per round and lumps both sides together. I want a one-tap way to bring back the last bet, meaning the same side and amount, in the input table, ready to confirm. It must not work while betting is locked. It must not offer a stake sent in the other currency. An optional button for it should be greyed out when there is nothing to repeat.

The betting window builds the stake in moneyBetting through four keypad handlers. Those are digit append, multiply by a thousand, drop the last digit, and add a chip. addMoneyToBeted then sends moneyBetting through UITaiXiuProcess with DatTai or DatXiu, depending on currentCase, and sets moneyBetting back to 0. The only other record of what was sent is moneyBeted. Its own comment calls it a running total for this round that resetTX resets. It is also a single number, with no side attached. So nothing in the window can say "last time you put 25.000 on xiu", and a repeat-bet option has nothing to read from.

The cause is simply that the submitted amount and its side are thrown away at the moment of sending. The fix is to keep both, plus the money type, at that moment, in fields that the round reset leaves alone. I will keep three private fields: the side as a betCaseTaiXiu, the amount as a long, and the money type as CARDDEF.MONEY. lastBetCase starts at empty, and that means there is nothing to repeat yet. resetTX does not touch these fields. They live on the component, so they also survive the window being disabled and enabled again.

Recording happens in addMoneyToBeted, after the switch and before moneyBetting is zeroed. It only records when moneyBetting is above 0 and currentCase is not empty. A zero submission still goes to DatTai or DatXiu exactly as today, since I do not want to change what reaches the server. It just is not worth remembering. With no side open, nothing is sent and nothing is remembered, which matches the existing comment in that method. The money type comes from UITaiXiuProcess.Instance.curMoneyType, the same value SetColor already reads.

I remember the last submission, not the round's total. A round can contain several submissions, possibly on both sides. One input table can only hold one side and one amount, so "the most recent thing I sent" is the only answer that fits what the table can show. moneyBeted is tempting because it already exists, but it mixes sides and is reset every round. That is exactly the wrong lifetime for something meant to be reused in the next round.

For the action itself, I weighed two options. One is to send the remembered bet straight away with DatTai or DatXiu. The other is to open the right table and fill the amount in. Filling in is better. The player still confirms with the existing submit, so a stray tap never spends money. The player can also adjust the amount first with the keypad, for example dropping a digit or adding a chip, because moneyBetting holds the restored value and all four handlers work on it. This also keeps a single path through addMoneyToBeted for every bet that goes out.

The new public method, rebetLast, is lower camel case like openBetTai and openBetXiu, since it will be wired to a UI button the same way. It returns at once if canOpenBetTable is false. I check that flag myself rather than relying on openBetTable's early return. If the table is already open from before the lock, currentCase could still point at the old side. Then I would write the remembered amount into the wrong input. After the guard it calls openBetTable(lastBetCase). That probably sets currentCase and clears the chosen input, as the keypad handlers assume. It ends with betTable.SetActive(true). Then it sets moneyBetting to the remembered amount and refreshes the display.

The display step is where the existing code is awkward. Each of the four keypad handlers repeats the same switch on currentCase, writing Utilities.formatMoney(moneyBetting) into txtTaiBetInput or txtXiuBetInput. Rebet needs that exact switch a fifth time. Rather than copy it again, I pull it into one private helper, refreshBetInput, and have all five callers use it. The handlers keep their arithmetic. Their visible behaviour does not change, including the case where no side is open and the value changes without being shown.

The money type check lives in a small predicate, canRebet. It requires a side that is not empty, an amount above zero, and a stored money type equal to the current one. A stake sent as Cash_Ruby should never be offered after the player switches to Gold_Xu_Bac, or the other way round. The numbers mean different currencies, so repeating across types would be a real mistake. The predicate is not a lock on betting. The canOpenBetTable check stays separate in rebetLast, because that flag changes in several places during a round.

The optional button is a serialized Button field, btnRebet, null-checked the same way textWin is. A prefab that lacks it still works, and the action can be hooked to any control. Its interactable state comes from canRebet through UpdateRebetButton. I refresh it in three places. The first is after a bet is recorded. The second is after SetPlayXu and SetPlayRuby, right after SetColor, since switching type can enable or disable the repeat. The third is in resetTX next to canOpenBetTable = true. resetTX runs when the window is enabled and at start, so the button starts in the right state. I do not tie interactable to canOpenBetTable. Keeping it in sync would mean touching SetOpenTable and countDownScore as well. Instead, rebetLast quietly does nothing while betting is locked, as opening the table by hand already does.

Here is an example. The player opens xiu, taps 25, then multiply by a thousand, and submits. Today moneyBetting is 25000, DatXiu(25000) is sent, moneyBetting becomes 0, and the next round starts with nothing to recall. With the change, the same submission also stores xiu, 25000 and the current money type. In the next round, after resetTX, rebetLast opens the xiu table. txtXiuBetInput shows formatMoney(25000), which this program renders as "25.000". txtTaiBetInput shows "0", and moneyBetting is 25000, ready for addMoneyToBeted.

A second example: the same player switches with SetPlayRuby after that Xu bet. canRebet is now false because the stored type differs. btnRebet, if present, turns non-interactable, and rebetLast does nothing. If the player sends 500 on tai in Ruby, that becomes the remembered bet. Switching back to Xu then disables the repeat again, because only the latest bet is kept. That is consistent with "repeat my last bet" rather than a per-currency memory, and it keeps the state to three fields.

Other edge cases. Calling rebetLast before any bet leaves everything untouched. Calling it during the scoring countdown, when canOpenBetTable is false, does nothing. Calling it while the other side's table is open switches to the remembered side, just as tapping that side would. Existing callers of the keypad handlers, closeTable, openBetXiu and addMoneyToBeted see the same texts and the same table state as before. The class header comment gains a mention that addMoneyToBeted now remembers the last non-zero bet.

A test should send a bet on xiu and reset the round. Then it should call rebetLast and assert three things: betTable is active, txtXiuBetInput reads the formatted amount, and txtTaiBetInput reads "0". A following addMoneyToBeted should send the same amount again. A second case should lock betting with countDownScore and check that rebetLast leaves betTable inactive. A third should switch money type and check that nothing is restored. A zero submission should not overwrite a previously remembered bet.

@@ -1,6 +1,7 @@
 /*
  * Runs the betting window of a two-sided dice mini game. Keypad input builds moneyBetting for the
- * open side, addMoneyToBeted sends it through UITaiXiuProcess, and countdowns and resetTX drive
+ * open side, addMoneyToBeted sends it through UITaiXiuProcess and remembers the last non-zero bet
+ * so rebetLast can fill it in again in a later round, and countdowns and resetTX drive
  * each round. Awake creates a separate dice object with its own camera before OnEnable uses it. A
  * result flows from ThrowDiceFromResult through DiceMgr.ThrowDice to the TriggerShowResult
  * callback, while listResult holds the history that feeds the note strip and the neighbour
@@ -87,6 +88,24 @@
     /// Running total sent this round, reset by resetTX.
     /// </summary>
     private long moneyBeted;
+    /// <summary>
+    /// Side of the most recent non-zero bet sent. It is kept across rounds so the bet can be
+    /// repeated, and stays empty until the first bet is sent.
+    /// </summary>
+    private betCaseTaiXiu lastBetCase = betCaseTaiXiu.empty;
+    /// <summary>
+    /// Amount of the most recent non-zero bet sent. resetTX leaves it alone.
+    /// </summary>
+    private long lastBetAmount;
+    /// <summary>
+    /// Money type the last bet was sent in. A bet is only repeated in the same money type.
+    /// </summary>
+    private CARDDEF.MONEY lastBetMoneyType;
+    /// <summary>
+    /// Optional button that repeats the last bet. It is interactable only while there is a bet to
+    /// repeat in the current money type.
+    /// </summary>
+    [SerializeField] Button btnRebet;
 
     public Text timerTextScoring;
     
@@ -143,12 +162,14 @@
     {
         UITaiXiuProcess.Instance.SetMoneyType(CARDDEF.MONEY.Gold_Xu_Bac);
         SetColor();
+        UpdateRebetButton();
     }
 
     public void SetPlayRuby()
     {
         UITaiXiuProcess.Instance.SetMoneyType(CARDDEF.MONEY.Cash_Ruby);
         SetColor();
+        UpdateRebetButton();
     }
 
     /// <summary>
@@ -369,48 +390,43 @@
         betTable.SetActive(true);
     }
 
-    public void closeTable()
-    {
-        moneyBetting = 0;
-
-        txtTaiBetInput.text = "0";
-        txtXiuBetInput.text = "0";
-        
-        betTable.SetActive(false);
-    }
-
-    /// <summary>
-    /// Fills player counts and totals from the arrays by TaiXiuInDex and hides the dice view.
-    /// </summary>
-    public void UpdateTX(TAIXIU_INFO info)
-    {
-        result = 0;
-
-        camDice3D.enabled = false;
-        iscamDice3DShowing = false;
-
-        txtXiuCCU.text = info.team[(int)TaiXiuInDex.xiu].ToString();
-        txtXiuTotalBeted.text = Utilities.formatMoney(info.bet[(int)TaiXiuInDex.xiu]);
-
-        txtTaiCCU.text = info.team[(int)TaiXiuInDex.tai].ToString();
-        txtTaiTotalBeted.text = Utilities.formatMoney(info.bet[(int)TaiXiuInDex.tai]);
-    }
-
-    public void OnGetTXBetInfo(long low_team, long hi_team)
-    {
-        txtXiuBeted.text = Utilities.formatMoney(low_team);
-        txtTaiBeted.text = Utilities.formatMoney(hi_team);
-        KBEngine.Event.fireOut(KBEngine.EventName.UI.UIUpdate.UpdateMoney);
-    }
-
-    /// <summary>
-    /// Appends a digit: 12 followed by 5 gives 125. With no side open the value still changes, but
-    /// nothing is displayed.
-    /// </summary>
-    public void addMoneyToBetting1(int money)
-    {
-        moneyBetting = moneyBetting*10+money;
-
+    /// <summary>
+    /// Opens the table of the side last bet on and fills in the amount last sent, ready to confirm
+    /// with addMoneyToBeted. Does nothing before the first bet, after a switch to another money
+    /// type, or while canOpenBetTable is false.
+    /// </summary>
+    public void rebetLast()
+    {
+        if(!canOpenBetTable || !canRebet())
+            return;
+
+        openBetTable(lastBetCase);
+        moneyBetting = lastBetAmount;
+        refreshBetInput();
+    }
+
+    /// <summary>
+    /// True when a non-zero bet has been sent and it was in the money type now in use.
+    /// </summary>
+    bool canRebet()
+    {
+        return lastBetCase != betCaseTaiXiu.empty && lastBetAmount > 0
+            && lastBetMoneyType == UITaiXiuProcess.Instance.curMoneyType;
+    }
+
+    void UpdateRebetButton()
+    {
+        if(btnRebet != null)
+        {
+            btnRebet.interactable = canRebet();
+        }
+    }
+
+    /// <summary>
+    /// Shows moneyBetting in the open side's input. With no side open nothing is displayed.
+    /// </summary>
+    void refreshBetInput()
+    {
         switch (currentCase)
         {
             case betCaseTaiXiu.tai:
@@ -422,6 +438,51 @@
         }
     }
 
+    public void closeTable()
+    {
+        moneyBetting = 0;
+
+        txtTaiBetInput.text = "0";
+        txtXiuBetInput.text = "0";
+        
+        betTable.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills player counts and totals from the arrays by TaiXiuInDex and hides the dice view.
+    /// </summary>
+    public void UpdateTX(TAIXIU_INFO info)
+    {
+        result = 0;
+
+        camDice3D.enabled = false;
+        iscamDice3DShowing = false;
+
+        txtXiuCCU.text = info.team[(int)TaiXiuInDex.xiu].ToString();
+        txtXiuTotalBeted.text = Utilities.formatMoney(info.bet[(int)TaiXiuInDex.xiu]);
+
+        txtTaiCCU.text = info.team[(int)TaiXiuInDex.tai].ToString();
+        txtTaiTotalBeted.text = Utilities.formatMoney(info.bet[(int)TaiXiuInDex.tai]);
+    }
+
+    public void OnGetTXBetInfo(long low_team, long hi_team)
+    {
+        txtXiuBeted.text = Utilities.formatMoney(low_team);
+        txtTaiBeted.text = Utilities.formatMoney(hi_team);
+        KBEngine.Event.fireOut(KBEngine.EventName.UI.UIUpdate.UpdateMoney);
+    }
+
+    /// <summary>
+    /// Appends a digit: 12 followed by 5 gives 125. With no side open the value still changes, but
+    /// nothing is displayed.
+    /// </summary>
+    public void addMoneyToBetting1(int money)
+    {
+        moneyBetting = moneyBetting*10+money;
+
+        refreshBetInput();
+    }
+
     /// <summary>
     /// Appends three zeros: 125 becomes 125000.
     /// </summary>
@@ -429,15 +490,7 @@
     {
         moneyBetting = moneyBetting*1000;
 
-        switch (currentCase)
-        {
-            case betCaseTaiXiu.tai:
-                txtTaiBetInput.text = Utilities.formatMoney(moneyBetting);
-                break;
-            case betCaseTaiXiu.xiu:
-                txtXiuBetInput.text = Utilities.formatMoney(moneyBetting);
-                break;
-        }       
+        refreshBetInput();
     }
 
     /// <summary>
@@ -447,15 +500,7 @@
     {
         moneyBetting = moneyBetting/10;
 
-        switch (currentCase)
-        {
-            case betCaseTaiXiu.tai:
-                txtTaiBetInput.text = Utilities.formatMoney(moneyBetting);
-                break;
-            case betCaseTaiXiu.xiu:
-                txtXiuBetInput.text = Utilities.formatMoney(moneyBetting);
-                break;
-        }
+        refreshBetInput();
     }
 
     /// <summary>
@@ -465,15 +510,7 @@
     {
         moneyBetting += money;
 
-        switch (currentCase)
-        {
-            case betCaseTaiXiu.tai:
-                txtTaiBetInput.text = Utilities.formatMoney(moneyBetting);
-                break;
-            case betCaseTaiXiu.xiu:
-                txtXiuBetInput.text = Utilities.formatMoney(moneyBetting);
-                break;
-        }
+        refreshBetInput();
     }
 
     /// <summary>
@@ -497,6 +534,15 @@
                 break;
         }
 
+        // A non-zero bet that was actually sent is remembered for rebetLast.
+        if(moneyBetting > 0 && currentCase != betCaseTaiXiu.empty)
+        {
+            lastBetCase = currentCase;
+            lastBetAmount = moneyBetting;
+            lastBetMoneyType = UITaiXiuProcess.Instance.curMoneyType;
+            UpdateRebetButton();
+        }
+
         moneyBetting = 0;
         betTable.SetActive(false);
     }
@@ -540,6 +586,7 @@
         timerTextScoring.transform.parent.gameObject.SetActive(false);
 
         canOpenBetTable = true;
+        UpdateRebetButton();
         KBEngine.Event.fireOut(KBEngine.EventName.UI.UIUpdate.UpdateMoney);
         if(textWin != null) {
             textWin.text = string.Empty;
